Minting a new one-time SCEP challenge for a device leaves any earlier unused ones for that device in place, so an endpoint's list fills with passwords nobody intends to use. Today each has to be looked up and revoked by its id. We want to issue a fresh challenge that takes the place of the device's pending ones on that endpoint, and to learn how many it replaced. Plain minting must keep working as it does.

Minting ends with a save of the new challenge and a return of its id, password and expiry. Nothing in that step looks at what the endpoint already holds for the same device. The only revocation on offer is RevokeAsync, which takes a single id, so replacing a lost or mistyped password means listing the endpoint's challenges, picking out the right ones and revoking each. The web endpoints already list by endpoint and revoke by id, so the pieces exist but nothing joins them for a device.

I want two operations: one that revokes a device's pending challenges on an endpoint, and one that does this and then mints. Both can have bodies in the interface, as minting already does, so the existing repository class needs no new member to keep compiling. Extending CreateOneTimeAsync with a flag is the obvious alternative, but the flag would either sit after the cancellation token or need an overload, and some calls passing a bare default could then become ambiguous. A separate ReplaceOneTimeAsync leaves every present call alone and can return the extra count.

The revocation has to go through RevokeAsync and not through a modified entity handed to UpdateAsync. The header comment gives the reason: consumption and revocation race on the same row. RevokeAsync returns false when the row is already consumed or revoked, so I count only the true results and never need to inspect those states myself. The calls are awaited one after another, because the repository probably sits on a scoped database context that does not tolerate parallel use. The cost is one call per matching challenge, which should be small for a single device.

Matching deserves care. The hint is compared exactly, since a loose match could revoke another device's challenge. A blank hint identifies no device, so it revokes nothing; otherwise an empty string would sweep up every challenge saved with an empty hint. Challenges whose expiry lies before the supplied time are skipped, because they are no longer pending and would inflate the count.

Take an endpoint with two unused challenges for "printer-7", one expiring in an hour and one that expired yesterday, plus a live one for "printer-8". Minting for "printer-7" today adds a row and leaves all three untouched. With ReplaceOneTimeAsync the first is revoked, the other two stay as they are, a new challenge is saved, and the result carries a Replaced value of 1. With a hint of "" nothing is revoked, Replaced is 0 and the new challenge is still minted.

Revoking comes before minting, so the new row can never be caught by its own sweep. The price is that a failed save leaves the device without a pending challenge until the caller tries again, which I accept, and the method's comment should say the two steps are not one transaction. Tests should pin down the three-challenge example, the blank hint, a hint differing only in case, and a RevokeAsync that returns false because the device enrolled meanwhile, which must not be counted.

@@ -2,6 +2,7 @@
  * Stores SCEP challenges, found by a hash of the token rather than the token itself, so callers
  * hash the presented value before GetByTokenHashAsync. Consumption and revocation race on the same
  * row, which is why revoking goes through the conditional RevokeAsync rather than UpdateAsync.
+ * Replacing a device's pending challenges takes the same route, one row at a time.
  */
 using Syvanex.TeldaBex.Core.Models;
 using Syvanex.TeldaBex.Core.Services.Scep;
@@ -31,6 +32,25 @@
     Task<bool> RevokeAsync(Guid id, DateTime nowUtc, CancellationToken ct = default);
 
     /// <summary>
+    /// Revokes the endpoint's pending challenges whose device hint is exactly <paramref name="deviceHint"/>
+    /// and returns how many were revoked. Expired, consumed and already revoked challenges are left
+    /// alone and not counted. A blank hint identifies no device, so it matches nothing.
+    /// </summary>
+    async Task<int> RevokePendingForDeviceAsync(
+        Guid scepEndpointId, string deviceHint, DateTime nowUtc, CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(deviceHint)) return 0;
+
+        var revoked = 0;
+        foreach (var challenge in await GetByEndpointIdAsync(scepEndpointId, ct))
+        {
+            if (challenge.ExpiresAt < nowUtc || challenge.DeviceHint != deviceHint) continue;
+            if (await RevokeAsync(challenge.Id, nowUtc, ct)) revoked++;
+        }
+        return revoked;
+    }
+
+    /// <summary>
     /// Mints a one-time challenge on the endpoint, optionally bound to an expected CSR identity,
     /// and saves only its hash. The plaintext password is returned once, here.
     /// </summary>
@@ -52,4 +72,18 @@
         await SaveAsync(challenge, ct);
         return (challenge.Id, password, expiresAt);
     }
+
+    /// <summary>
+    /// Revokes the device's pending challenges on the endpoint, then mints a new one in their place.
+    /// The two steps are not one transaction: if minting fails, the earlier challenges stay revoked.
+    /// </summary>
+    async Task<(Guid Id, string Password, DateTime ExpiresAt, int Replaced)> ReplaceOneTimeAsync(
+        ScepEndpoint endpoint, string deviceHint, DateTime expiresAt, DateTime nowUtc,
+        ScepIdentityField? expectedIdentityField, string? expectedIdentityValue, CancellationToken ct = default)
+    {
+        var replaced = await RevokePendingForDeviceAsync(endpoint.Id, deviceHint, nowUtc, ct);
+        var minted = await CreateOneTimeAsync(
+            endpoint, deviceHint, expiresAt, expectedIdentityField, expectedIdentityValue, ct);
+        return (minted.Id, minted.Password, minted.ExpiresAt, replaced);
+    }
 }
